When a legacy O365 properties action has no Parameters, its migrated counterpart keeps whatever override flag the target action already had. The same happens when the action is only given its defaults. If that flag was on, the new action goes on using customized settings that the legacy configuration never asked for. In both cases the action should end up following the default O365 settings, whatever state the target started in. Settings values already stored on the target may stay. Actions that do have legacy Parameters must migrate exactly as they do today.

The migrator treats the parameters customization as something it touches only when there is something to copy. If legacyObject.Parameters is not null, it sets OverrideDefaults to true, lets O365PropertiesSettingsMigrator fill the customized value and assigns that value back. If Parameters is null, nothing happens at all, and the comment above the condition says so: the customization keeps the flag and values the target already had. SetDefaultsCore has the same gap, since it calls the base implementation and does nothing about this action's own customization.

That makes the result depend on the target rather than on the source. The migrator is handed an existing action element, cast to IAdmWebUIModifyO365PropertiesAction, so its initial state is decided elsewhere. A fresh element probably has the flag off, in which case today's behaviour happens to be right. But nothing here guarantees it, and a migration should not rest on that assumption when the absence of Parameters already carries a clear meaning: this action had no settings of its own.

Take a target whose OverrideDefaults is true and whose customized value holds some settings, together with a legacy element whose Parameters is null. Today the flag stays true after migration, so the action keeps overriding the defaults with settings unrelated to the legacy element. With the change the null case goes to an else branch that sets the flag to false, and the action follows the defaults. If the flag was already false, it is written as false again and the outcome is the same as now.

Now take a target with OverrideDefaults false and a legacy element that does have Parameters. Today the flag becomes true, the customized value is read, filled and assigned back. That sequence stays as it is, including setting the flag before reading CustomizedValue. I do not want to reorder those steps, because the getter may behave differently depending on the flag, and nothing in this need calls for finding out.

I considered deriving the flag from something on the legacy Parameters, since the existing comment notes that the reset-password and move-mailbox migrators use UseDefault. The comment also says the flag here is forced to true without checking the legacy element, and I have no evidence that this legacy type offers an equivalent. Changing that would alter actions that migrate correctly today, so I keep the forced value and its explanation and deal only with the cases where the flag is never written.

Another possibility is to reset the customized value as well. I decide against it. I would have to know what an empty settings object looks like and whether assigning one, or null, is accepted. The flag is what expresses whether the defaults are overridden, so turning it off should be enough. The stored values stay where they are, and a comment on the new method states this so that nobody takes it for an oversight.

Both the null case and SetDefaultsCore need the same action, so I put it in one private method, FollowDefaultParameters, which opens the ParametersCustomization section and turns the flag off. Writing the flag then happens in two situations, true and false, so a small static helper, SetOverrideDefaults, takes the customization and the desired value and keeps the OverrideDefaults section mark around the assignment. Whatever SectionMark does with those names, the nesting is the same whichever way the flag goes. The header comment and the comment above the condition both need rewording, because they would otherwise describe only half of the behaviour.

One assumption has to be checked: when the base class calls SetDefaultsCore. Most likely it is an alternative to MigrateCore, used when there is no source, or a step that runs before it. Either is fine, because MigrateCore would set the flag again afterwards. If it ran after MigrateCore, it would switch off an override that had just been migrated, and if it ran from the base constructor, the target field would not yet be assigned. Both seem unlikely, but they are worth a look in ActionMigrator. I call the base implementation first, as now, so the action-specific default is applied last.

A test should start from a target whose flag is true, since starting from false would pass even with the present code. With null Parameters the flag must end up false and the customized value must be untouched. Setting defaults on the same kind of target must give the same result. A third case should use a target with the flag off and legacy Parameters present, and check that the flag becomes true and the migrated value is assigned back, so that the path that already works stays pinned down.

@@ -2,7 +2,9 @@
  * Migrates a legacy home-page O365 properties action. After the base class's MigrateCore and the
  * optional target object selection, the legacy Parameters go into the action's
  * ParametersCustomization. The customization is marked as overriding defaults, and an
- * O365PropertiesSettingsMigrator fills its CustomizedValue, which is then assigned back.
+ * O365PropertiesSettingsMigrator fills its CustomizedValue, which is then assigned back. When the
+ * legacy action has no Parameters, or only defaults are set, the customization is marked as not
+ * overriding defaults instead.
  */
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Actions
 {
@@ -39,21 +41,19 @@
                 }
             }
 
-            // With no legacy Parameters, the customization keeps whatever override flag and values
-            // the target already had.
+            // The presence of legacy Parameters decides the override flag both ways, so the flag
+            // the target already had never carries over to the migrated action.
             if (legacyObject.Parameters != null)
             {
                 using (new SectionMark("ParametersCustomization"))
                 {
                     IAdmWebUIO365PropertiesSettingsCustomization parametersCustomization =
                         this.target.ParametersCustomization;
-                    using (new SectionMark("OverrideDefaults"))
-                    {
-                        // Forced to true whenever Parameters exist, without checking any flag on
-                        // the legacy element. The reset-password and move-mailbox migrators in
-                        // this folder instead derive this value from UseDefault.
-                        parametersCustomization.OverrideDefaults = true;
-                    }
+
+                    // Forced to true whenever Parameters exist, without checking any flag on
+                    // the legacy element. The reset-password and move-mailbox migrators in
+                    // this folder instead derive this value from UseDefault.
+                    SetOverrideDefaults(parametersCustomization, true);
 
                     using (new SectionMark("CustomizedValue"))
                     {
@@ -66,11 +66,36 @@
                     }
                 }
             }
+            else
+            {
+                this.FollowDefaultParameters();
+            }
         }
 
         protected override void SetDefaultsCore()
         {
             base.SetDefaultsCore();
+            this.FollowDefaultParameters();
+        }
+
+        private static void SetOverrideDefaults(
+            IAdmWebUIO365PropertiesSettingsCustomization parametersCustomization,
+            bool overrideDefaults)
+        {
+            using (new SectionMark("OverrideDefaults"))
+            {
+                parametersCustomization.OverrideDefaults = overrideDefaults;
+            }
+        }
+
+        // Makes the action follow the default O365 settings. Only the override flag is changed;
+        // a CustomizedValue that the target already holds is left in place.
+        private void FollowDefaultParameters()
+        {
+            using (new SectionMark("ParametersCustomization"))
+            {
+                SetOverrideDefaults(this.target.ParametersCustomization, false);
+            }
         }
     }
 }
